The fold test claims to catch a fold that cuts a character in two, but its checks cannot see one. The writer's output is encoded with the lenient UTF-8 encoder, so a surrogate pair split by a fold silently becomes replacement characters. After that, the strict decode and the low-surrogate check have nothing left to find. Nothing places a multibyte character exactly on the 75-octet boundary either, so that case is only hit by luck. The fold checks should fail plainly on a split character, and the boundary positions should be tested on purpose.

Today FoldsAt75OctetsWithoutSplittingCharacters turns the writer's output into bytes with Encoding.UTF8.GetBytes. It then decodes those bytes with a strict UTF8Encoding(false, true) and runs five checks on the decoded text: the line count, the 75-octet bound, a per-line encode/decode round trip, a search for a low surrogate at the start of a line, and the final comparison of the parsed X-WR-CALNAME with the input text. The comment says the strict encoding "throws on invalid bytes, so a fold cut inside a multibyte sequence would fail to decode". That only holds for a writer that cuts inside the UTF-8 bytes. The writer returns a string, so the more likely mistake is a fold between the two UTF-16 halves of a surrogate pair.

Take the emoji U+1F600, which is D83D DE00 in UTF-16. Suppose the writer folds between those halves. The written text then holds a lone D83D before "\r\n " and a lone DE00 after it. The default Encoding.UTF8 does not throw on lone surrogates. It replaces each with EF BF BD. The bytes are therefore valid UTF-8, the strict decode succeeds, and each line holds U+FFFD where the emoji was. The per-line round trip is a tautology on strings that came out of a strict decode. The DoesNotContain check looks for char.IsLowSurrogate and can never fire, because a string decoded from valid UTF-8 contains no lone surrogates. Only the last Assert.Equal notices, and it reports a long string diff rather than saying that a fold split a character. The surrogate check also indexes l[1] whenever a line starts with a space. A line holding just the fold space would raise IndexOutOfRangeException instead of a test failure.

The cause is the order of the steps: the checks run after a lossy encoding step that repairs exactly the damage they look for. So I run the checks on the writer's own string. I encode it with the strict encoder, which throws EncoderFallbackException on a lone surrogate. I split the written string, not a decoded copy, into lines, so the per-line strict encode/decode round trip means something again. I also assert that the written text contains no U+FFFD. The input contains none, so any replacement character would come from a writer that cut bytes and decoded them back leniently.

The surrogate check belongs in a small static helper next to Unfold, SplitsSurrogatePair. It skips one leading fold space when present and reports a low surrogate at the start. It also reports a high surrogate at the end of a line, which the old lambda never looked at. It guards both indexes with a length test, so a line of just " " or an empty line (the one after the final CRLF) gives false instead of throwing. I considered leaving the lambda inline and only fixing the index. The check is wanted in two tests, though, and the end-of-line half makes it too long to repeat.

The repeating "Grüße 日本語 😀 " text mixes widths, but whether any character lands exactly on the limit depends on where the writer folds. So I add a theory that builds the value as a run of 'a', then one character, then 'b'. "X-WR-CALNAME:" is 13 octets. With n ASCII characters before a 4-byte emoji, the emoji ends at octet 17 + n, so it fits on the first line only while n is at most 58. At n = 58 the first line is exactly 75 octets. At 59 the emoji must move to the next line whole. At 60 and 61 a byte-counting writer would be tempted to cut inside it. At 62 the first line is 75 ASCII octets and the emoji starts the continuation. For the 3-byte "語" the character ends at octet 16 + n, so the interesting values are 59, 60 and 61. Those eight rows walk both characters across the boundary.

Each row asserts that no line splits a surrogate pair, that every line is at most 75 octets under the strict encoder, that the written text has no U+FFFD, and that parsing the written text gives back the exact value. The length check passes the line as the message, as the first test already does, so a failure shows the offending line. The value is plain letters plus one character, so no escaping can shift the octet positions I computed.

Some things stay the same. The first test still measures lines with Encoding.UTF8.GetByteCount. Its input is ASCII apart from folds, so the lenient encoder loses nothing there, and System.Text is still needed for it. The calendar and text in the fold test stay unchanged, as do the "more than five lines" requirement, the 75-octet bound and the final round-trip comparison. That comparison now parses the strictly decoded bytes of the strictly encoded string, which is the same text when nothing is wrong.

No check is loosened. The strict decode of the bytes still happens, now fed by a strict encode. The low-surrogate test still runs and now also covers line ends. The exception in the error-case theory and its full-stop rule are untouched, and so is the header comment, since the tests still claim what it says.

With a correct writer every new assertion passes. With a writer that folds between D83D and DE00, the fold test fails at strict.GetBytes with an encoder exception naming the bad surrogate. The new theory fails at the SplitsSurrogatePair assertion for rows 60 and 61, instead of at a string diff or not at all.

@@ -17,6 +17,17 @@
     /// Drops each CRLF-plus-space fold marker, so texts folded at different points compare equal.
     /// </summary>
     static string Unfold(string s) => s.Replace("\r\n ", "");
+
+    /// <summary>
+    /// True when a line of writer output begins, after any fold space, with the low half of a
+    /// surrogate pair or ends with the high half, which means a fold cut a character in two.
+    /// </summary>
+    static bool SplitsSurrogatePair(string line)
+    {
+        var start = line.StartsWith(' ') ? 1 : 0;
+        return (line.Length > start && char.IsLowSurrogate(line[start]))
+            || (line.Length > 0 && char.IsHighSurrogate(line[^1]));
+    }
 
     [Fact]
     public void UnknownPartsEscapesAndFoldsSurviveParseAndSerialize()
@@ -56,20 +67,52 @@
         var calendar = EventResource.NewCalendar();
         calendar.SetText("X-WR-CALNAME", text);
 
-        var bytes = Encoding.UTF8.GetBytes(CalWriter.Write(calendar));
-        // This encoding throws on invalid bytes, so a fold cut inside a multibyte sequence would
-        // fail to decode.
+        var written = CalWriter.Write(calendar);
+        // This encoding throws on invalid input both ways. Encoding the writer's own string with
+        // it fails on a surrogate pair split by a fold, which the default UTF-8 encoding would
+        // hide by writing U+FFFD, and decoding fails on a fold cut inside a multibyte sequence.
         var strict = new UTF8Encoding(false, true);
-        var lines = strict.GetString(bytes).Split("\r\n");
+        var bytes = strict.GetBytes(written);
+        var lines = written.Split("\r\n");
         Assert.True(lines.Length > 5);
-        Assert.All(lines, line => Assert.True(strict.GetByteCount(line) <= 75));
-        // Every line break falls between whole characters, so each line decodes on its own.
+        Assert.DoesNotContain(lines, l => SplitsSurrogatePair(l));
+        Assert.All(lines, line => Assert.True(strict.GetByteCount(line) <= 75, line));
+        // Every line break falls between whole characters, so each line encodes and decodes on
+        // its own.
         foreach (var line in lines)
             Assert.Equal(line, strict.GetString(strict.GetBytes(line)));
-        // Looks at each line's first character after any fold space. A low surrogate there would
-        // mean an emoji was split across two lines.
-        Assert.DoesNotContain(lines, l => l.Length > 0 && char.IsLowSurrogate(l[l[0] == ' ' ? 1 : 0]));
+        // The text holds no replacement character, so one in the output means a broken character.
+        Assert.DoesNotContain("\uFFFD", written);
         Assert.Equal(text, CalParser.ParseCalendar(strict.GetString(bytes)).Text("X-WR-CALNAME"));
+    }
+
+    /// <summary>
+    /// Puts a 4-byte emoji or a 3-byte character after a run of ASCII, so that across the cases it
+    /// ends exactly at octet 75 of the first line, overruns it by one, straddles it, or starts the
+    /// next line. "X-WR-CALNAME:" takes the first 13 octets.
+    /// </summary>
+    [Theory]
+    [InlineData(58, "😀")]
+    [InlineData(59, "😀")]
+    [InlineData(60, "😀")]
+    [InlineData(61, "😀")]
+    [InlineData(62, "😀")]
+    [InlineData(59, "語")]
+    [InlineData(60, "語")]
+    [InlineData(61, "語")]
+    public void FoldNeverCutsACharacterAtTheLimit(int asciiBefore, string character)
+    {
+        var text = new string('a', asciiBefore) + character + "b";
+        var calendar = EventResource.NewCalendar();
+        calendar.SetText("X-WR-CALNAME", text);
+
+        var written = CalWriter.Write(calendar);
+        var strict = new UTF8Encoding(false, true);
+        var lines = written.Split("\r\n");
+        Assert.DoesNotContain(lines, l => SplitsSurrogatePair(l));
+        Assert.All(lines, line => Assert.True(strict.GetByteCount(line) <= 75, line));
+        Assert.DoesNotContain("\uFFFD", written);
+        Assert.Equal(text, CalParser.ParseCalendar(written).Text("X-WR-CALNAME"));
     }
 
     /// <summary>
